Each Ohio jurisdiction handled by this worker has its terms spread over several spots: the supported code in a list, its $100 quarterly limit in a switch, and both that limit and the 20th retyped in the explanation texts. A code added to the list alone is accepted and silently treated as monthly. Make a jurisdiction's terms something stated once, so support, frequency and explanation cannot disagree, and a monthly-only jurisdiction is a deliberate choice that needs no withholding history. Lakewood's frequencies, due dates and explanation wording must stay exactly as they are.

What the worker knows about a jurisdiction sits in places that have to be kept in step by hand. jursSupported decides whether SupportsTJ accepts a code, and the switch in DetermineFrequencyForLiability decides whether that code can ever be quarterly. Nothing ties the two together. The summary above the list even admits it: a code added there without a case keeps the Monthly default and its generic explanation.

That is a poor way to fail for something that sets tax deadlines. Suppose someone adds a second city that is quarterly up to 150 and forgets the case. SupportsTJ returns true, the switch falls to its empty default, and the liability stays Monthly with a text saying Monthly is the default. Nothing looks broken, yet the frequency is wrong for every small employer there.

The same duplication exists inside the Lakewood case. The comparison uses 100, and each of the two explanations spells out $100 again. If the limit moved and only the comparison were touched, the user would read a reason that contradicts the result. The due day has the same shape: 20 is passed to the date helpers in both the quarterly and the monthly branch, and "20th" is typed separately in both texts.

I want one entry per jurisdiction that carries the code and its quarterly limit, with everything else reading from it. A small private class, JurisdictionRule, holds those two values, and a list of them, jurisdictionRules, replaces the list of strings. The limit is a nullable decimal, where null means the jurisdiction is always monthly. Both values are constructor arguments, so an entry that leaves the limit out does not compile. Whoever adds a city has to write either a number or null, which is precisely the decision that can be skipped today.

The obvious smaller alternative is to keep the switch and make its default throw. That would expose a forgotten case, but only at run time, and it would take away the monthly default that the method is written around. It would also leave every new city copying the same if and else with another number. The rule has one form, largest month against a limit, so data suits it better than branches.

A dictionary from code to limit would be shorter still, but it differs in one corner. List.Contains with a null code returns false, so SupportsTJ rejects such a pair today, whereas ContainsKey throws on a null key. I therefore keep a list and look entries up through FindRule, which uses FirstOrDefault with a string comparison. A null code simply matches nothing, and the comparison stays case sensitive as it is now. With a handful of entries the linear search costs nothing worth discussing.

In DetermineFrequencyForLiability I look up the rule first and return if there is none or if its limit is null, leaving the default frequency and explanation in place. Only after that do I call GetMaximumMnthlyLiabilityOver12Months. At present that call runs before the switch, so its answer is thrown away for anything that reaches the default case. Skipping it there changes no resulting frequency or text; it only avoids a lookup, which probably goes to payroll data, that has no bearing on the outcome. Lakewood has a limit, so it still makes the call with the same arguments.

For Lakewood the comparison must keep its strictness. Take eleven months at 90 and one at 101: the maximum is 101, and 101 > 100 gives Monthly now and also with a limit of 100m read from the rule. Take twelve months at 100: the maximum is 100, the comparison is false, and both versions give Quarterly. Turning the operator into greater-or-equal would flip that second case, so a test should sit exactly on the limit.

The wording needs equal care, since users read it. I build the amount as a dollar sign followed by the limit's ToString under the invariant culture. For 100m that yields $100, so both Lakewood sentences come out character for character as today. A decimal also keeps the scale it is written with, so a limit entered as 62.50m would read $62.50, and the invariant culture stops a machine's regional settings from putting a comma there. That takes an import of System.Globalization.

For the due day I add a constant, DueDay, rather than a field on the rule. Both branches use 20, and the due date is what the jurisdictions in this worker have in common, so a per-city value would invite entries that do not belong here. The two texts now join DueDay with "th", which still reads "20th". The suffix is right for 20 but not for every day of a month, and I note that beside the constant instead of writing an ordinal formatter for one value. The doubled space in the monthly due date sentence stays, because tidying it would alter output for no gain in this work.

The header comment and the summary over the list both describe the old arrangement, so they have to change too. The header names jursSupported and Lakewood's 100, and the summary warns about the missing case, which stops being possible. The remark about only the largest month counting is still worth having, but its figures hold only for a limit of 100, so I say so there.

Tests should pin Lakewood at a maximum of 100 and at 100.01, checking frequency and full explanation text in both cases. They should check that SupportsTJ accepts Lakewood for Withholding and rejects an unlisted or null code, and that a March transaction is due April 20 under either frequency, with both due date sentences unchanged. A code without a rule passed straight to DetermineFrequencyForLiability should stay Monthly with the default explanation. The rule list is private, so a second limit cannot be tested from outside until a real jurisdiction needs one. At that point its boundary deserves the same pair of cases.

@@ -1,12 +1,13 @@
 /*
  * Serves the listed Ohio jurisdictions whose withholding is due on the 20th. SupportsTJ accepts a
- * pair only when its type is Withholding and its code is in jursSupported.
- * DetermineFrequencyForLiability starts from Monthly and, for Lakewood, switches to Quarterly when
- * no month in the prior twelve exceeded 100. CalculateActualDueDate then branches on that
- * Frequency string.
+ * pair only when its type is Withholding and its code has an entry in jurisdictionRules.
+ * DetermineFrequencyForLiability starts from Monthly and, where that entry carries a quarterly
+ * limit, switches to Quarterly when no month in the prior twelve exceeded the limit.
+ * CalculateActualDueDate then branches on that Frequency string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -21,13 +22,37 @@
             set { payrollViewer = value; }
         }
 
+        // Shared by every jurisdiction here. The explanations append "th" to it.
+        private const int DueDay = 20;
+
         /// <summary>
-        /// SupportsTJ tests membership in this list. A code added here without a case in the switch
-        /// below keeps the Monthly default and its generic explanation.
+        /// The terms of one supported jurisdiction. Payments are quarterly while no single month
+        /// exceeds QuarterlyLimit. A null limit means the jurisdiction is always monthly.
         /// </summary>
-        List<string> jursSupported = new List<string>() {
-"US-OH-LakewoodCity"
-                    };
+        private class JurisdictionRule
+        {
+            public readonly string Jurisdiction;
+            public readonly decimal? QuarterlyLimit;
+
+            public JurisdictionRule(string jurisdiction, decimal? quarterlyLimit)
+            {
+                Jurisdiction = jurisdiction;
+                QuarterlyLimit = quarterlyLimit;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported jurisdiction. An entry is all that a new jurisdiction needs.
+        /// </summary>
+        private static readonly List<JurisdictionRule> jurisdictionRules = new List<JurisdictionRule>() {
+            new JurisdictionRule("US-OH-LakewoodCity", 100m)
+        };
+
+        // Returns null when the jurisdiction is not supported.
+        private static JurisdictionRule FindRule(string jurisdiction)
+        {
+            return jurisdictionRules.FirstOrDefault(r => r.Jurisdiction == jurisdiction);
+        }
 
         public override bool SupportsTJ(TypeJur tj)
         {
@@ -35,7 +60,7 @@
             {
                 return false;
             }
-            if (!jursSupported.Contains(tj.Jurisdiction))
+            if (FindRule(tj.Jurisdiction) == null)
             {
                 return false;
             }
@@ -52,26 +77,26 @@
             liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
             string explanation;
             
-            // Only the largest single month matters, not the total. Eleven months at 90 and one at
-            // 101 give Monthly, while twelve months at 100 give Quarterly.
+            JurisdictionRule rule = FindRule(liability.TJ.Jurisdiction);
+            if (rule == null || !rule.QuarterlyLimit.HasValue)
+            {
+                return;
+            }
+
+            // Only the largest single month matters, not the total. With a limit of 100, eleven
+            // months at 90 and one at 101 give Monthly, while twelve months at 100 give Quarterly.
             decimal Mthly = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            //Lakewood is quarterly if the maximum monthly amount is $100 or less
-            switch (liability.TJ.Jurisdiction)
+            decimal limit = rule.QuarterlyLimit.Value;
+            string limitText = "$" + limit.ToString(CultureInfo.InvariantCulture);
+            if (Mthly > limit)
             {
-                case "US-OH-LakewoodCity":
-                    if (Mthly > 100)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $100 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $100 then payments must be remitted on a quarterly basis.";
-                    }
-                    break;
-                default:
-                    break;
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than " + limitText + " then payments must be remitted on a monthly basis.";
+            }
+            else
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to " + limitText + " then payments must be remitted on a quarterly basis.";
             }
         }
 
@@ -86,8 +111,8 @@
                 // The quarterly due date moves the date from DTGetLastDayOfMonthAfterQuarter to
                 // day 20 of that same month. Only the day differs from the end-of-month quarterly
                 // schedule.
-                liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 20);
-                liability.ExplanationDueDate = liability.TJ.JurisdictionName + " quarterly withholding payments are always due the 20th day of the month following the quarter.";
+                liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), DueDay);
+                liability.ExplanationDueDate = liability.TJ.JurisdictionName + " quarterly withholding payments are always due the " + DueDay + "th day of the month following the quarter.";
                 FillWithQuarterlyReportingPeriodDates(liability);
                 return true;
             }
@@ -95,8 +120,8 @@
             {
                 // Monthly dates are taken directly from TransactionDate. The reporting period is
                 // filled afterwards and does not feed into the due date.
-                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 20);
-                liability.ExplanationDueDate = liability.TJ.JurisdictionName + " monthly payments are  due the 20th day of the next month.";
+                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, DueDay);
+                liability.ExplanationDueDate = liability.TJ.JurisdictionName + " monthly payments are  due the " + DueDay + "th day of the next month.";
                 FillWithMonthlyReportingPeriodDates(liability);
                 return true;
             }
